The viewer's toolbar tests only cover the happy path of each control. Page-number entry is checked with one far-out value (9). Nothing tests the exact edges, page 0 or page 4 of the three-page letter. Nothing tests whether the error dialog comes back after it has been dismissed.

Search is only ever narrowed. No test turns match case off again, searches a second term after a first one, steps past the last match forwards, or checks that a fruitless search leaves the page alone.

These are the paths a reader hits every day. They should be pinned down so a regression in them fails a test.

The desktop page-entry test drives a three-page letter. It enters 3, taps Previous page to reach 2, then enters 9 and checks four things: the page stays at 2, the entry text goes back to "2", a single visible MessageDialog says "Invalid page number", and OK removes that dialog from the viewer's children. That proves the entry accepts a page well inside the range and rejects one far outside it. It says nothing about the boundaries, where an off-by-one in the range check would live.

Take the value 4 on this letter. Page 4 is one past the last page, so the entry has to reject it like 9. A check written as "page <= PageCount + 1" by mistake, or a zero-based comparison, would accept it, and today no test notices. The same goes for 0, one below the first page. The reverse mistake is rejecting a page that is valid, and it is just as unguarded. The test enters 3 and reaches page 3, but it never enters 1 from another page. I want a theory over "0" and "4" that expects exactly what 9 gets: page 2, entry "2" and the dialog. I also want a fact that enters 3 then 1, lands on each, and finds no MessageDialog among the viewer's children.

The dialog's lifecycle has a gap of its own. The existing test proves that OK removes the dialog. It does not prove that a later rejection shows it again. If the viewer keeps a field for the dialog and only creates it once, removing it from the children would leave the next error silent. So a further test enters 9, dismisses the dialog, and enters 9 again. It then expects exactly one visible dialog, and the entry back at "1", the page the viewer never left. Single is the right lookup here: it fails both when no dialog came back and when a stale one was left stacked under a new one.

Three page-entry tests now repeat the same lookups. One digs the Entry out of the SfTextInputLayout named "Page number entry" in "PrimaryToolbar". Another finds the MessageDialog among the viewer's children. A third clicks the dialog's OK button. I pull these into three small helpers beside Enter, named PageEntry, ErrorDialog and Dismiss. The existing test then calls them instead of spelling the casts out. Its assertions stay exactly as they are, so nothing it checks is loosened.

Search is the other half. The phone test types "beta" and walks Next, Next, Previous through pages 2, 3, 2. It turns match case on, lands on page 1, and Next stays there. The desktop dialog test reads the count as "1 / 3" and "2 / 3". It checks that Previous from the first match wraps to "3 / 3" on page 3, and that match case narrows the count to "1 / 1". Both tests only ever narrow.

Turning match case back off is the obvious inverse, and it is easy to get wrong. A viewer that reruns the search only when the box is checked would leave the search stuck at the single lowercase match. On the phone, after the existing (1, 1) assertion, I add "check SfCheckBox off" followed by a NextSearch tap. The expected result is (1, 2): the widened search starts again at page 1, and Next then reaches the "Beta" on page 2. That pair only comes out if all three matches are back. If the search were still case-sensitive, Next would stay on 1. On the desktop I keep a reference to the SfCheckBox, set IsChecked back to false, and expect IsMatchCase to be false and the count to read "1 / 3" again.

The desktop test also covers only one direction of wrap-around. Previous from the first match goes to the last, but Next from the last is never tried. The test already stands at "3 / 3" on page 3, so one more GoToNextMatchCommand there should give "1 / 3" on page 1. Placing this before the match-case step leaves the later "1 / 1" assertion true: the only lowercase match is on page 1 either way.

A second search term is the next gap. In both hosts a search keeps state: the list of matches, the current index, and the count text. A viewer that forgets to clear that state when a new term arrives would keep stepping through the old matches. The letter gives a clean probe in "release", which occurs once, on page 3 ("A BETA release").

On the phone, a new test searches "beta", taps Next to reach page 2, then types "release" into SearchEntry. It expects page 3. One more Next should stay on page 3, since the new term has only that match, rather than going on through the old term's matches. On the desktop the same idea reads more precisely through the count. After "beta" gives "1 / 3", entering "release" gives "1 / 1" on page 3. Next and Previous both leave the count at "1 / 1" and the page at 3, which also pins the wrap-around for the single-match case.

The phone host already has a test for a search that finds nothing: "gamma" shows "No matches were found." and leaves no SearchBusyIndicator behind. The desktop dialog has no such test. What I can say for certain about the desktop is narrower, because the dialog's wording for an empty result is not something the file fixes. So the test opens Search, enters "beta", and steps Next to "2 / 3" on page 2. It then enters "gamma" and asserts three things: the page is still 2, the dialog is still visible, and the count no longer reads "2 / 3". The last check catches a count left over from the previous term, which is the same stale-state bug as above, in its empty form.

I considered folding the new search cases into the existing tests as extra steps, as I do for the wrap and the unchecking. A changed term or an empty search is a different scenario, though, and a failure there should name itself. Separate facts keep the existing test names accurate and let each one state its expectation in a summary. I also considered a desktop helper that opens the search dialog. Its type is not named anywhere in this file, only reached through viewer.SearchDialog!, so the three lines stay inline in each test as the existing test writes them.

Comments have to follow the changes. The phone search test's summary says only the page-1 match is left with match case on, and that is still true. It now also has to say that turning match case off brings back the other two. Each new test gets a summary in the file's manner, naming the value and the page it relies on, so a reader can check the expectation against the letter's three lines without running anything.

Every value asserted follows from the letter's text. Its pages are "Dear Sir, beta test", "Beta version" and "A BETA release". A case-insensitive "beta" has three matches, one per page, and the case-sensitive search has one, on page 1. "release" is on page 3 only, and "gamma" is nowhere. The valid pages are 1 to 3, so 0 and 4 are the first invalid values on either side. The phone commands used ("type", "tap", "check ... off") follow the forms the file already uses with "check SfCheckBox on". The desktop steps use only Enter, Tap, the dialog's commands and the checkbox, as the existing tests do.

@@ -60,6 +60,20 @@
         entry.SendCompleted();
     }
 
+    /// <summary>The entry in the desktop primary toolbar that takes a page number.</summary>
+    static Entry PageEntry(CalvaRo viewer) =>
+        (Entry)((SfTextInputLayout)Item(Toolbar(viewer, "PrimaryToolbar"), "Page number entry")).Content;
+
+    /// <summary>
+    /// The viewer's one error dialog. Single fails the test when none is shown or when a second one
+    /// is stacked on the first.
+    /// </summary>
+    static MessageDialog ErrorDialog(CalvaRo viewer) => viewer.Children.OfType<MessageDialog>().Single();
+
+    /// <summary>Dismisses a message dialog as a finger does: its OK button.</summary>
+    static void Dismiss(MessageDialog dialog) =>
+        Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK").SendClicked();
+
     /// <summary>
     /// The letter has three pages, so 3 is accepted, Previous page then gives 2, and 9 is out of
     /// range.
@@ -68,7 +82,7 @@
     public void PageEntryGoesToThePageAndAnOutOfRangePageShowsTheErrorDialog()
     {
         var viewer = OpenDesktopViewer();
-        var pageEntry = (Entry)((SfTextInputLayout)Item(Toolbar(viewer, "PrimaryToolbar"), "Page number entry")).Content;
+        var pageEntry = PageEntry(viewer);
 
         Enter(pageEntry, "3");
         Assert.Equal(3, viewer.PageNumber);
@@ -80,12 +94,69 @@
         Enter(pageEntry, "9");
         Assert.Equal(2, viewer.PageNumber);
         Assert.Equal("2", pageEntry.Text);
-        var dialog = viewer.Children.OfType<MessageDialog>().Single();
+        var dialog = ErrorDialog(viewer);
         Assert.True(dialog.IsVisible);
         Assert.Equal("Invalid page number", dialog.Description);
         // OK removes the dialog from the viewer's children, not just hides it.
-        Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK").SendClicked();
+        Dismiss(dialog);
         Assert.DoesNotContain(dialog, viewer.Children);
+    }
+
+    /// <summary>
+    /// 0 lies just below the first page and 4 just past the last, so both are rejected like 9: the
+    /// page and the entry stay at 2 and the error dialog shows.
+    /// </summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("4")]
+    public void APageNumberJustOutsideTheDocumentIsRejected(string page)
+    {
+        var viewer = OpenDesktopViewer();
+        var pageEntry = PageEntry(viewer);
+        Enter(pageEntry, "2");
+
+        Enter(pageEntry, page);
+        Assert.Equal((2, "2"), (viewer.PageNumber, pageEntry.Text));
+        var dialog = ErrorDialog(viewer);
+        Assert.True(dialog.IsVisible);
+        Assert.Equal("Invalid page number", dialog.Description);
+    }
+
+    /// <summary>
+    /// The first and last pages are both in range, so the entry goes to each and shows no error
+    /// dialog.
+    /// </summary>
+    [Fact]
+    public void PageEntryAcceptsTheFirstAndLastPages()
+    {
+        var viewer = OpenDesktopViewer();
+        var pageEntry = PageEntry(viewer);
+
+        Enter(pageEntry, "3");
+        Assert.Equal(3, viewer.PageNumber);
+        Enter(pageEntry, "1");
+        Assert.Equal(1, viewer.PageNumber);
+        Assert.Empty(viewer.Children.OfType<MessageDialog>());
+    }
+
+    /// <summary>
+    /// A rejection after the first dialog is dismissed shows the dialog again, and only one of it.
+    /// </summary>
+    [Fact]
+    public void ASecondOutOfRangePageShowsTheErrorDialogAgainAfterItIsDismissed()
+    {
+        var viewer = OpenDesktopViewer();
+        var pageEntry = PageEntry(viewer);
+
+        Enter(pageEntry, "9");
+        Dismiss(ErrorDialog(viewer));
+        Enter(pageEntry, "9");
+
+        var dialog = ErrorDialog(viewer);
+        Assert.True(dialog.IsVisible);
+        Assert.Equal("Invalid page number", dialog.Description);
+        // The viewer never left page 1, so the entry goes back to it.
+        Assert.Equal("1", pageEntry.Text);
     }
 
     [Fact]
@@ -121,7 +192,7 @@
 
     /// <summary>
     /// "beta" without match case matches once on each page. With match case on, only the lowercase
-    /// one on page 1 is left.
+    /// one on page 1 is left, and turning it off again brings back the other two.
     /// </summary>
     [Fact]
     public void SearchToolbarFindsMatchesGoesThroughThemAndHonoursMatchCase()
@@ -142,10 +213,31 @@
         // Turning match case on goes back to page 1, and Next stays there because that match is
         // the only one.
         Assert.Equal((1, 1), (PageAfter("check SfCheckBox on"), PageAfter("tap NextSearch")));
+        // Turning match case off again widens the search back to all three: the first match on
+        // page 1, then Next to page 2.
+        Assert.Equal((1, 2), (PageAfter("check SfCheckBox off"), PageAfter("tap NextSearch")));
 
         phone.Run("tap SearchBackIcon");
         // Once search is closed, no match count remains on screen.
         Assert.DoesNotMatch("[1-9] match", phone.Run("show"));
+    }
+
+    /// <summary>
+    /// Typing a new term searches again from the start: "release" occurs only on page 3.
+    /// </summary>
+    [Fact]
+    public void SearchToolbarSearchesAgainWhenTheTermChanges()
+    {
+        using var phone = new TestPhone();
+        var viewer = ShowLetter(phone, "tap Search", "type SearchEntry beta", "tap NextSearch");
+        Assert.Equal(2, viewer.PageNumber);
+
+        phone.Run("type SearchEntry release");
+        Assert.Equal(3, viewer.PageNumber);
+        // Next stays on page 3, the new term's only match, rather than going on through the old
+        // term's matches.
+        phone.Run("tap NextSearch");
+        Assert.Equal(3, viewer.PageNumber);
     }
 
     /// <summary>
@@ -184,11 +276,64 @@
         dialog.GoToPreviousMatchCommand.Execute(null);
         Assert.Equal("3 / 3", dialog.SearchCount.Text);
         Assert.Equal(3, viewer.PageNumber);
-
-        Descendants(dialog).OfType<SfCheckBox>().Single().IsChecked = true;
+        // Next from the last match wraps to the first: 1 / 3 on page 1.
+        dialog.GoToNextMatchCommand.Execute(null);
+        Assert.Equal("1 / 3", dialog.SearchCount.Text);
+        Assert.Equal(1, viewer.PageNumber);
+
+        var matchCase = Descendants(dialog).OfType<SfCheckBox>().Single();
+        matchCase.IsChecked = true;
         Assert.True(dialog.IsMatchCase);
         // Only the lowercase "beta" counts with match case.
         Assert.Equal("1 / 1", dialog.SearchCount.Text);
+
+        // Turning match case off again brings back all three matches.
+        matchCase.IsChecked = false;
+        Assert.False(dialog.IsMatchCase);
+        Assert.Equal("1 / 3", dialog.SearchCount.Text);
+    }
+
+    /// <summary>
+    /// A second term entered in the dialog replaces the first one's matches: "release" occurs once,
+    /// on page 3.
+    /// </summary>
+    [Fact]
+    public void SearchDialogSearchesAgainWhenANewTermIsEntered()
+    {
+        var viewer = OpenDesktopViewer();
+        Tap(Toolbar(viewer, "PrimaryToolbar"), "Search");
+        var dialog = viewer.SearchDialog!;
+
+        Enter(dialog.TextEntry, "beta");
+        Assert.Equal("1 / 3", dialog.SearchCount.Text);
+        Enter(dialog.TextEntry, "release");
+        Assert.Equal("1 / 1", dialog.SearchCount.Text);
+        Assert.Equal(3, viewer.PageNumber);
+        // With a single match, Next and Previous both stay on it.
+        dialog.GoToNextMatchCommand.Execute(null);
+        Assert.Equal(("1 / 1", 3), (dialog.SearchCount.Text, viewer.PageNumber));
+        dialog.GoToPreviousMatchCommand.Execute(null);
+        Assert.Equal(("1 / 1", 3), (dialog.SearchCount.Text, viewer.PageNumber));
+    }
+
+    /// <summary>
+    /// "gamma" occurs on no page, so the search leaves the viewer on the page it was showing and
+    /// drops the previous term's count.
+    /// </summary>
+    [Fact]
+    public void SearchDialogStaysOnThePageWhenNothingMatches()
+    {
+        var viewer = OpenDesktopViewer();
+        Tap(Toolbar(viewer, "PrimaryToolbar"), "Search");
+        var dialog = viewer.SearchDialog!;
+        Enter(dialog.TextEntry, "beta");
+        dialog.GoToNextMatchCommand.Execute(null);
+        Assert.Equal(("2 / 3", 2), (dialog.SearchCount.Text, viewer.PageNumber));
+
+        Enter(dialog.TextEntry, "gamma");
+        Assert.Equal(2, viewer.PageNumber);
+        Assert.True(dialog.IsVisible);
+        Assert.NotEqual("2 / 3", dialog.SearchCount.Text);
     }
 
     /// <summary>
